The drag copy's content presenter is never joined to the visual tree. The adorner reports it as its one visual child, but it is never registered as one, so it has no visual parent. It cannot inherit fonts or other inherited values from the tree, and its template cannot find resources defined in the window or application. The adorner is also added to its layer before the presenter exists, so for that moment the layer can reach a null child. Asking for any child index also returns the presenter instead of failing. The drag copy should be a properly parented child from the moment the layer can see it.

The constructor first stores the layer and calls `_adornerLayer.Add(this)`. Only after that does it create the `ContentPresenter` and set its content, template and opacity. `VisualChildrenCount` always returns 1, and `GetVisualChild` returns `_contentPresenter` whatever index it is given. Nowhere is `AddVisualChild` called for the presenter. WPF treats the presenter as a child only because the overrides name it. The presenter itself keeps a null visual parent.

That gap matters more than it seems. A framework element with no logical parent falls back to its visual parent for property inheritance and resource lookup. Here there is no visual parent either. The presenter therefore sits outside the tree it is drawn in. Inherited values such as font family, font size and flow direction do not reach the templated copy. A `DataTemplate` that refers to brushes or styles in the window's or application's resources resolves nothing, or falls back to defaults. The copy then looks different from the item being dragged. Hit testing and other tree walks that go through `VisualTreeHelper.GetParent` stop at the presenter.

The ordering in the constructor is a second, smaller fault. `_adornerLayer.Add(this)` makes the adorner a child of the layer right away, while `_contentPresenter` is still null. `VisualChildrenCount` already claims one child at that moment. Any work the layer or the tree does on the new child during that call asks `GetVisualChild(0)` and gets null, which breaks the contract of the two overrides. Today it probably goes unnoticed only because measuring and arranging happen later, on the layout pass.

The fix follows from those two causes. I build the presenter completely first, including content, template and the 0.7 opacity. Then I call `AddVisualChild(_contentPresenter)` so the adorner becomes its visual parent. Only after that do I store the layer and add the adorner to it. From the first moment the layer can see the adorner, the child count and the child agree, and the child is properly parented. The constructor signature and the order of side effects visible to the caller stay the same: when the constructor returns, the adorner is in the layer. The line in the drag helper that constructs the adorner compiles and behaves as before, apart from the copy now rendering with inherited settings.

I also tighten `GetVisualChild`. Its comment says the index is ignored because there is exactly one child, but ignoring it means `GetVisualChild(1)` or `GetVisualChild(-1)` hands back the presenter. That would make a faulty tree walk look like it found a second child. The framework convention is to throw `ArgumentOutOfRangeException` for an index outside `VisualChildrenCount`. I do that for any index other than 0, which needs a `using System;` at the top of the file. WPF itself only calls with 0 here, so normal rendering is unaffected. The old comment becomes false and gets rewritten.

I considered a lighter route: keep the original order and call `AddVisualChild` at the end of the constructor. That connects the presenter, but it leaves the window in which the layer already holds a child that reports a null child, so it fixes only half the problem. I also considered adding the presenter as a logical child with `AddLogicalChild`. That would need a matching `LogicalChildren` override and buys nothing here. Resource lookup and inheritance already fall back to the visual parent once one exists, and the drag copy is a display-only visual, not part of any logical content model.

Some edge cases. `Detach` removes the adorner from the layer but does not disconnect the presenter from the adorner. That is fine: the adorner is thrown away after the drop, and the presenter remains the adorner's own child, which is the normal state for a visual that is merely out of the tree. A null `dragDropTemplate` still works as before. The presenter simply falls back to its default content display, now with inherited text settings. `UpdatePosition` and `GetDesiredTransform` are untouched, so the offsets in `_X` and `_Y` and the single refresh per real position change behave as before.

The file's header comment describes the constructor as adding the adorner to the layer immediately. That remains true from the caller's point of view. I extend it to say that the presenter is created and attached as a visual child first. The field comment on `_contentPresenter` also gains a sentence saying it is registered as a visual child and is never null while the layer can reach it. That way the reasoning behind the order survives the next refactor.

Two inputs show the difference. For a newly constructed adorner, `VisualTreeHelper.GetParent(presenter)` gives null today and the adorner afterwards. If the window sets a font size of 16, the templated `TextBlock` in the copy shows the default size today and 16 afterwards. For `GetVisualChild(1)`, today's code returns the presenter. The new code throws `ArgumentOutOfRangeException` with the parameter name "index".

A test should construct the adorner on a simple element with a real adorner layer. It should check that the presenter's visual parent is the adorner, and that `VisualChildrenCount` is 1 with `GetVisualChild(0)` non-null. It should check that index 1 throws. It should also check that a resource declared on a parent element resolves inside the drag template. A final check that `Detach` still removes the adorner from the layer guards the unchanged path.

@@ -3,7 +3,11 @@
  * DataTemplate, in that element's AdornerLayer. The constructor adds the adorner to the layer
  * immediately. Callers then pass mouse offsets to UpdatePosition, which asks the layer to call
  * GetDesiredTransform again. Detach removes the adorner from the layer.
+ * The content presenter is built and attached as the adorner's visual child before the adorner
+ * joins the layer, so the copy inherits fonts, resources and data templates from the tree like
+ * any other element, and the layer never sees the adorner without its child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,7 +24,9 @@
     {
         /// <summary>
         /// This is the only visual child. It measures and arranges the templated content, so the
-        /// adorner takes whatever size the template asks for.
+        /// adorner takes whatever size the template asks for. It is registered with AddVisualChild
+        /// in the constructor, so its visual parent is this adorner, and it is created before the
+        /// adorner is added to the layer, so it is never null while the layer can reach it.
         /// </summary>
         private ContentPresenter _contentPresenter;
         private AdornerLayer _adornerLayer;
@@ -34,13 +40,17 @@
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
         {
-            _adornerLayer = adornerLayer;
-            _adornerLayer.Add(this);
-
             _contentPresenter = new ContentPresenter();
             _contentPresenter.Content = dragDropData;
             _contentPresenter.ContentTemplate = dragDropTemplate;
             _contentPresenter.Opacity = 0.7;
+            // Parent the presenter before the layer can see this adorner, so that inherited
+            // properties and resource lookups reach the templated copy, and so that
+            // GetVisualChild never returns null while VisualChildrenCount reports one child.
+            AddVisualChild(_contentPresenter);
+
+            _adornerLayer = adornerLayer;
+            _adornerLayer.Add(this);
         }
 
         /// <summary>
@@ -82,10 +92,15 @@
         }
 
         /// <summary>
-        /// The index is ignored because there is exactly one child, which matches
-        /// VisualChildrenCount.
+        /// Returns the content presenter, the only visual child. Any index other than 0 lies
+        /// outside VisualChildrenCount and is rejected, as the framework expects.
         /// </summary>
-        protected override Visual GetVisualChild(int index) { return _contentPresenter; }
+        protected override Visual GetVisualChild(int index)
+        {
+            if (index != 0)
+                throw new ArgumentOutOfRangeException("index");
+            return _contentPresenter;
+        }
 
         protected override int VisualChildrenCount { get { return 1; } }
 
